Converting an import package parameter from its core model object has no effect today: ConvertFromCoreModel checks its argument and returns, leaving the session id, the package bytes and the import options as they were. The caller gets no sign that nothing was taken over.

The conversion should carry over all three values, mirroring the conversion to the core model. Values already set on the SDK object are to be overwritten, even when the core object has none. It should also be possible to construct the SDK object directly from a core object. A null core object must still be rejected.

ConvertFromCoreModel promises in its summary to convert from the core model, but its body only calls ArgumentValidator.ValidateForNotNull. The comment above that call admits that no values are copied back. A caller who passes a valid core object therefore gets a normal return and an unchanged SDK object, which is hard to notice because nothing fails.

The opposite direction already works, and its comment states the rules: PackageImportOptions is optional and leads to no import options on the core object, and the StreamData array reference is passed on as is. I want ConvertFromCoreModel to follow exactly those rules, so that the two directions agree. I also extend that comment to say that the two methods have to be kept in step, since a property added to only one of them would quietly bring the same gap back.

Take a core object with SessionId "abc", StreamData holding the bytes 1, 2, 3 and no import options, and convert it into a freshly created SDK object. Under the present lines SessionId and StreamData both stay null after the call. Under the new lines SessionId is "abc", StreamData is the same array instance that the core object holds, and PackageImportOptions is null.

The second case is an SDK object that already has SessionId "old" and some import options, converted from a core object whose SessionId and options are both null. At present it keeps "old" and its options. Afterwards both are null. I considered skipping null values, but then the result would mix two sources and would not represent the core object. Overwriting is the only reading under which the method name is true, and it is the change in behaviour that existing callers can notice.

The import options need their own conversion, because the SDK type and the core type differ. I create a new PackageImportOptions and let it convert itself, instead of refilling the instance that the property currently holds. That instance may have been assigned by a caller who still uses it elsewhere, and changing it as a side effect would be surprising. This relies on PackageImportOptions having a parameterless constructor and its own ConvertFromCoreModel. Both probably exist, given the shared conversion interface, but I still have to check them, and also that the nested method really copies its values.

Order matters a little here. The options are converted into a local variable first, and the three properties are assigned only after that. If the nested conversion throws, the SDK object keeps its earlier state instead of ending up with a new session id next to old options. The null check stays ahead of all of this and keeps the same parameter name, so a null argument is treated as it is now.

Code that receives a core object usually wants a new SDK object, so I add a constructor that takes the core object. Calling the virtual ConvertFromCoreModel from a constructor would run an override in a derived class before that class's own constructor body has run. For that reason the copying goes into a private, non-virtual method, CopyFromCoreModel, which both the constructor and ConvertFromCoreModel call. The consequence is that an override is not invoked during construction, so a derived class with extra values has to fill them in its own constructor. The parameterless constructor stays, because existing callers and object initializers depend on it.

For StreamData I thought about cloning the array so that later writes on one side do not reach the other. The comment on the conversion to the core model describes sharing as the existing behaviour, and a package may be large, so a copy in only one direction would cost memory and make the two directions differ. I keep sharing the reference. The documentation of PackageImportOptions now also says that null is allowed and carries through both conversions, since that rule has so far been written down only inside a method body.

Tests should pin down that all three values arrive, that StreamData is the same instance, and that missing options in the core object give null even when the SDK object had some before. A further test should check that a previously assigned PackageImportOptions instance is replaced and not modified. The constructor deserves the same value checks, and both entry points should reject null. Finally, converting to the core model and back should give equal SessionId and StreamData values, with the individual option values included once the nested conversion is confirmed.

@@ -8,7 +8,8 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
-    /// Class that holds Process or Form information to import
+    /// Class that holds Process or Form information to import.
+    /// It can be converted to the core model and filled from it; both directions carry all properties.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ImportPackageParameter :  ICoreModelConvertible<DalsaTix.Core.Model.Package.ImportPackageParameter>
@@ -18,6 +19,16 @@
         /// </summary>
         public ImportPackageParameter()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportPackageParameter" /> class
+        /// with the values of a core model object.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        public ImportPackageParameter(DalsaTix.Core.Model.Package.ImportPackageParameter coreModelObject)
+        {
+            this.CopyFromCoreModel(coreModelObject);
         }
 
         /// <summary>
@@ -39,6 +50,9 @@
         /// Gets or sets the Package Import Options.
         /// </summary>
         /// <value>The Package Import Options.</value>
+        /// <remarks>
+        /// Optional. A null value stays null when converting to or from the core model.
+        /// </remarks>
         [DataMember]
         public PackageImportOptions PackageImportOptions { get; set; }
 
@@ -53,7 +67,8 @@
         {
             // PackageImportOptions is optional; when it is not set, the core object gets no
             // import options. The StreamData array reference is passed on as is, so the core
-            // object shares the same bytes.
+            // object shares the same bytes. CopyFromCoreModel follows the same rules in the
+            // other direction; keep the two in step.
             return new DalsaTix.Core.Model.Package.ImportPackageParameter()
             {
                 SessionId = this.SessionId,
@@ -63,14 +78,36 @@
         }
 
         /// <summary>
-        /// Converts from the core model.
+        /// Converts from the core model. All properties of this object are overwritten,
+        /// also with null where the core model object has no value.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         public virtual void ConvertFromCoreModel(DalsaTix.Core.Model.Package.ImportPackageParameter coreModelObject)
         {
-            // Only the argument is checked; no values are copied back, so this object's properties
-            // stay as they were.
-            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);            
+            this.CopyFromCoreModel(coreModelObject);
+        }
+
+        /// <summary>
+        /// Copies all values of the core model object to this object.
+        /// Not virtual, so that the constructor can call it safely.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        private void CopyFromCoreModel(DalsaTix.Core.Model.Package.ImportPackageParameter coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // The options are converted into a new object before anything is assigned, so a failure
+            // leaves this object as it was and a previously set options object is not modified.
+            PackageImportOptions importOptions = null;
+            if (coreModelObject.PackageImportOptions != null)
+            {
+                importOptions = new PackageImportOptions();
+                importOptions.ConvertFromCoreModel(coreModelObject.PackageImportOptions);
+            }
+
+            this.SessionId = coreModelObject.SessionId;
+            this.StreamData = coreModelObject.StreamData;
+            this.PackageImportOptions = importOptions;
         }
     }
 }
